The start-up tests cover the status report and the release list with one narrow case each. The report test has only a single title and a single action, so it cannot show that a longer report keeps its order. The release-list test leaves its folders and its list file behind. It also checks a missing list only as an afterthought inside the success test. Copying to a different name and a new folder is not covered at all. I want separate cases for these paths, and I want each release-list test to clean up after itself.

The status report test builds a report element with one title entry and one action entry and saves it below the suite folder. It then asks DocumentServer for an "XmlXsltPair::" document keyed by that path and a relative stylesheet. It checks for a FlowDocument with two paragraphs in order and their colours. With only two entries, the order check proves little. A stylesheet that handled titles before actions, or that picked entries by type, would still produce "Titel" followed by "- copy failed". Nothing shows that a second title after some actions keeps its place.

The release-list test writes a source folder with Data\a.xml. It writes a list named ReleaseList--GapTest.xml into ReleaseManager below the application folder, runs ApplicationsEditionDataCreator through a GapTest controller and checks the three results. At the end it reuses the same source and target with a "Missing" controller and asserts that Create returns false. Nothing is removed afterwards. EditionSource, EditionTarget and the GapTest list stay in place, and the list file sits in the application folder that other tests in the "Suite" collection share. The user-folder test shows that this collection cares about leftovers: it deletes its Data-User folder in a finally block for exactly that reason. The release test should follow the same discipline.

The missing-list check also depends on the success test. If any assertion about the GapTest run fails, the "Missing" assertion never runs. Its meaning also rests on the GapTest list being present at that moment, which is never stated. I want it as its own fact. It should still write a list for a different name, so that it keeps showing that an existing list with another suffix is not picked up. Then it asserts that "Missing" fails. It also deletes any ReleaseList--Missing.xml first, so it cannot be fooled by a stray file.

Copying under a new name is the other gap. The single Copy item uses the same relative path on both sides, "Data\a.xml" to "Data\a.xml". A creator that ignored TargetPath and reused SourcePath would pass. A new case copies Data\a.xml to Archive\Old\b.xml. It checks that the content arrives there, that no Data\a.xml shows up in the target, and that the log book holds no errors. The existing test already relies on Copy creating missing parent folders in a fresh target, so a two-level target folder is probably fine. If it is not, that is a real gap the test should expose.

The three release tests share setup, so I pull it into helpers rather than copying it three times. One helper creates a named source folder with Data\a.xml containing "<a/>". Another makes sure ReleaseManager exists, saves a ReleaseList element with the given items under "ReleaseList--" plus the name, and returns the path. A third deletes a list file and any number of folders if they exist. Each test puts its work inside try and its cleanup in finally, as the user-folder test does. Each test uses its own folder names, such as EditionSourceRename or EditionTargetMissing. Tests in the collection run one after another, but distinct names still make any leftover easy to trace to its test.

I considered one theory over several release lists. The items are XElement trees with differing attributes, and the expectations differ in shape: a folder, a file's content, an empty file, a false result. Inline data would be harder to read than three short facts. I also considered creating the items through a factory, but writing the XElements inline keeps the list's shape visible in each test, which is what a reader checks first.

For the report side, saving a report and asking DocumentServer for it move into two helpers. The explanation of the key format moves with the lookup. The saving helper takes params object[] because the entries are whatever ProgressInformation returns, which the XElement constructor already accepts as content. The original test keeps every assertion. It only gets its data path and document through the helpers.

The new report case has four entries: title "Kopieren", actions "- copy failed" and "- create failed", then title "Anlegen". Today no test checks this. After the change, the paragraph texts must come out as "Kopieren", "- copy failed", "- create failed", "Anlegen" in that order. Both title paragraphs must carry Background "Red", as the original test expects of its single title. I leave out foreground colours for the actions. The original pins red only for "- copy failed", and I cannot say whether the colour depends on the text. Asserting it for "- create failed" would be a guess.

For the GapTest run, the checks stay as they are: Logs exists, Data\a.xml holds "<a/>", Data-User\Notes.txt is empty and the error count is 0. I add one check: the source's Data\a.xml still exists after the run. A copy must not move the file, and nothing pinned that so far.

Take the example input of today's success test run twice in the same suite without a fresh fixture. ReleaseList--GapTest.xml and EditionTarget would already exist from the first run. With the new cleanup, both are gone after each run, and ReleaseManager holds only what the running test wrote. In the missing case, a list named ReleaseList--Present.xml exists while the "Missing" controller runs. Create must still return false, and afterwards the ReleaseList--Present.xml file is deleted.

The file's header comment describes only the three original paths. I extend it to mention that the release-list tests remove their folders and list files again, so it stays accurate. The comment in the success test about the "Missing" argument moves to the missing-list test, because that is now where the argument is used.

No caller depends on this class beyond the test runner, so renaming nothing public is easy. The existing fact names stay. The one for the release list keeps its name even though the missing case leaves it for its own fact. The check that a missing list fails still runs, now unconditionally.

@@ -3,7 +3,8 @@
  * through the XmlXsltPair document route into a FlowDocument, a provider load over an emptied user
  * folder, and a release list driving ApplicationsEditionDataCreator from a source folder to a
  * target folder. Each test first writes its inputs below the fixture's suite or application folder
- * and then calls the code under test.
+ * and then calls the code under test. The release list tests remove their folders and list files
+ * again, so that a list written by one test cannot be picked up by another.
  */
 using System.IO;
 using System.Linq;
@@ -32,15 +33,11 @@
         {
             // The report is saved inside the suite folder so that the document key can name it by
             // an absolute path.
-            string aDataFilePath = Path.Combine(mySuite.SuiteDirectoryPath, "StatusReport.xml");
-            new XElement("StatusReport",
+            string aDataFilePath = SaveStatusReport("StatusReport.xml",
                 CreatorProgressData.GetTitleProgressData("Titel").ProgressInformation,
-                CreatorProgressData.GetActionProgressData("- copy failed").ProgressInformation).Save(aDataFilePath);
-
-            // The key is "XmlXsltPair::", then the data path, "|", the stylesheet path and
-            // "|Status". The stylesheet path is relative and resolves against the application
-            // folder that the fixture made current.
-            XElement aDocument = DocumentServer.GetDocument(string.Format("XmlXsltPair::{0}|Data\\Xslt\\StatusReport-Xaml.xslt|Status", aDataFilePath));
+                CreatorProgressData.GetActionProgressData("- copy failed").ProgressInformation);
+
+            XElement aDocument = GetStatusDocument(aDataFilePath);
 
             XNamespace aWpf = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
             Assert.Equal(aWpf + "FlowDocument", aDocument.Name);
@@ -53,6 +50,43 @@
         }
 
         [Fact]
+        public void XmlXsltPairKeepsTheOrderOfSeveralEntries()
+        {
+            // A second title after the actions must keep its place; titles are not gathered first.
+            string aDataFilePath = SaveStatusReport("StatusReportSeveral.xml",
+                CreatorProgressData.GetTitleProgressData("Kopieren").ProgressInformation,
+                CreatorProgressData.GetActionProgressData("- copy failed").ProgressInformation,
+                CreatorProgressData.GetActionProgressData("- create failed").ProgressInformation,
+                CreatorProgressData.GetTitleProgressData("Anlegen").ProgressInformation);
+
+            XElement aDocument = GetStatusDocument(aDataFilePath);
+
+            XNamespace aWpf = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
+            Assert.Equal(aWpf + "FlowDocument", aDocument.Name);
+            XElement[] aParagraphs = aDocument.Elements(aWpf + "Paragraph").ToArray();
+            Assert.Equal(new[] { "Kopieren", "- copy failed", "- create failed", "Anlegen" }, aParagraphs.Select(aParagraph => aParagraph.Value.Trim()));
+            Assert.Equal("Red", aParagraphs[0].Attribute("Background").Value);
+            Assert.Equal("Red", aParagraphs[3].Attribute("Background").Value);
+        }
+
+        private string SaveStatusReport(string theFileName, params object[] theEntries)
+        {
+            // The report is saved inside the suite folder so that the document key can name it by
+            // an absolute path.
+            string aDataFilePath = Path.Combine(mySuite.SuiteDirectoryPath, theFileName);
+            new XElement("StatusReport", theEntries).Save(aDataFilePath);
+            return aDataFilePath;
+        }
+
+        private static XElement GetStatusDocument(string theDataFilePath)
+        {
+            // The key is "XmlXsltPair::", then the data path, "|", the stylesheet path and
+            // "|Status". The stylesheet path is relative and resolves against the application
+            // folder that the fixture made current.
+            return DocumentServer.GetDocument(string.Format("XmlXsltPair::{0}|Data\\Xslt\\StatusReport-Xaml.xslt|Status", theDataFilePath));
+        }
+
+        [Fact]
         public void AUserFolderWithoutCaseStudiesDoesNotStopTheStart()
         {
             // As an Applications edition leaves it: an empty Data-User (the edit tests leave an
@@ -78,33 +112,102 @@
         [Fact]
         public void ReleaseListCreatesCopiesAndCreatesFiles()
         {
-            string aSource = Path.Combine(mySuite.SuiteDirectoryPath, "EditionSource");
+            string aSource = CreateEditionSource("EditionSource");
             string aTarget = Path.Combine(mySuite.SuiteDirectoryPath, "EditionTarget");
+            string aListPath = SaveReleaseList("GapTest",
+                new XElement("Item", new XAttribute("Action", "Create"), new XAttribute("Type", "Directory"), new XAttribute("TargetPath", "Logs")),
+                new XElement("Item", new XAttribute("Action", "Copy"), new XAttribute("Type", "File"), new XAttribute("SourcePath", "Data\\a.xml"), new XAttribute("TargetPath", "Data\\a.xml")),
+                new XElement("Item", new XAttribute("Action", "Create"), new XAttribute("Type", "File"), new XAttribute("TargetPath", "Data-User\\Notes.txt")));
+            try
+            {
+                // The controller's argument selects the list.
+                DataCreationController aController = SuiteFixture.CreateController("GapTest");
+                Assert.True(new ApplicationsEditionDataCreator(aController).Create(aSource, aTarget));
+
+                Assert.True(Directory.Exists(Path.Combine(aTarget, "Logs")));
+                Assert.Equal("<a/>", File.ReadAllText(Path.Combine(aTarget, "Data", "a.xml")));
+                // A copy leaves the source file in place.
+                Assert.True(File.Exists(Path.Combine(aSource, "Data", "a.xml")));
+                // An item with Action Create and Type File is expected to yield an empty file.
+                Assert.Equal("", File.ReadAllText(Path.Combine(aTarget, "Data-User", "Notes.txt")));
+                Assert.Equal(0, aController.LogBook.NumberOfErrorLogs);
+            }
+            finally
+            {
+                RemoveEditionFiles(aListPath, aSource, aTarget);
+            }
+        }
+
+        [Fact]
+        public void ReleaseListCopiesAFileUnderANewNameIntoANewFolder()
+        {
+            string aSource = CreateEditionSource("EditionSourceRename");
+            string aTarget = Path.Combine(mySuite.SuiteDirectoryPath, "EditionTargetRename");
+            string aListPath = SaveReleaseList("RenameTest",
+                new XElement("Item", new XAttribute("Action", "Copy"), new XAttribute("Type", "File"), new XAttribute("SourcePath", "Data\\a.xml"), new XAttribute("TargetPath", "Archive\\Old\\b.xml")));
+            try
+            {
+                DataCreationController aController = SuiteFixture.CreateController("RenameTest");
+                Assert.True(new ApplicationsEditionDataCreator(aController).Create(aSource, aTarget));
+
+                // The target path decides where the copy lands; the source path is not reused.
+                Assert.Equal("<a/>", File.ReadAllText(Path.Combine(aTarget, "Archive", "Old", "b.xml")));
+                Assert.False(File.Exists(Path.Combine(aTarget, "Data", "a.xml")));
+                Assert.Equal(0, aController.LogBook.NumberOfErrorLogs);
+            }
+            finally
+            {
+                RemoveEditionFiles(aListPath, aSource, aTarget);
+            }
+        }
+
+        [Fact]
+        public void AMissingReleaseListFailsTheRun()
+        {
+            string aSource = CreateEditionSource("EditionSourceMissing");
+            string aTarget = Path.Combine(mySuite.SuiteDirectoryPath, "EditionTargetMissing");
+            // A list for another name exists, but only a file ending in "--Missing" may be used.
+            string aOtherListPath = SaveReleaseList("Present",
+                new XElement("Item", new XAttribute("Action", "Create"), new XAttribute("Type", "Directory"), new XAttribute("TargetPath", "Logs")));
+            string aMissingListPath = mySuite.ApplicationPath("ReleaseManager\\ReleaseList--Missing.xml");
+            if (File.Exists(aMissingListPath)) File.Delete(aMissingListPath);
+            try
+            {
+                // With "Missing" no matching file exists, and Create then returns false.
+                DataCreationController aFailing = SuiteFixture.CreateController("Missing");
+                Assert.False(new ApplicationsEditionDataCreator(aFailing).Create(aSource, aTarget));
+            }
+            finally
+            {
+                RemoveEditionFiles(aOtherListPath, aSource, aTarget);
+            }
+        }
+
+        private string CreateEditionSource(string theName)
+        {
+            string aSource = Path.Combine(mySuite.SuiteDirectoryPath, theName);
             Directory.CreateDirectory(Path.Combine(aSource, "Data"));
             File.WriteAllText(Path.Combine(aSource, "Data", "a.xml"), "<a/>");
+            return aSource;
+        }
+
+        private string SaveReleaseList(string theName, params XElement[] theItems)
+        {
             // The release list is read from ReleaseManager below the application folder. Its file
-            // name ends in "--GapTest", the same text that is passed to CreateController.
+            // name ends in "--" and the same text that is passed to CreateController.
             Directory.CreateDirectory(mySuite.ApplicationPath("ReleaseManager"));
-            new XElement("ReleaseList",
-                new XElement("Item", new XAttribute("Action", "Create"), new XAttribute("Type", "Directory"), new XAttribute("TargetPath", "Logs")),
-                new XElement("Item", new XAttribute("Action", "Copy"), new XAttribute("Type", "File"), new XAttribute("SourcePath", "Data\\a.xml"), new XAttribute("TargetPath", "Data\\a.xml")),
-                new XElement("Item", new XAttribute("Action", "Create"), new XAttribute("Type", "File"), new XAttribute("TargetPath", "Data-User\\Notes.txt")))
-                .Save(mySuite.ApplicationPath("ReleaseManager\\ReleaseList--GapTest.xml"));
-
-            // The controller's argument selects the list. With "Missing" no matching file exists,
-            // and Create then returns false.
-            DataCreationController aController = SuiteFixture.CreateController("GapTest");
-            Assert.True(new ApplicationsEditionDataCreator(aController).Create(aSource, aTarget));
-
-            Assert.True(Directory.Exists(Path.Combine(aTarget, "Logs")));
-            Assert.Equal("<a/>", File.ReadAllText(Path.Combine(aTarget, "Data", "a.xml")));
-            // An item with Action Create and Type File is expected to yield an empty file.
-            Assert.Equal("", File.ReadAllText(Path.Combine(aTarget, "Data-User", "Notes.txt")));
-            Assert.Equal(0, aController.LogBook.NumberOfErrorLogs);
-
-            // A release list that is missing fails the run.
-            DataCreationController aFailing = SuiteFixture.CreateController("Missing");
-            Assert.False(new ApplicationsEditionDataCreator(aFailing).Create(aSource, aTarget));
+            string aListPath = mySuite.ApplicationPath("ReleaseManager\\ReleaseList--" + theName + ".xml");
+            new XElement("ReleaseList", theItems).Save(aListPath);
+            return aListPath;
+        }
+
+        private static void RemoveEditionFiles(string theListPath, params string[] theDirectoryPaths)
+        {
+            if (File.Exists(theListPath)) File.Delete(theListPath);
+            foreach (string aDirectoryPath in theDirectoryPaths)
+            {
+                if (Directory.Exists(aDirectoryPath)) Directory.Delete(aDirectoryPath, true);
+            }
         }
     }
 }
